When the printer name kept in the saved settings or in the default print settings is empty or belongs to a printer that is no longer installed, loading still hands that name to the view and overrides the printer preselected at start. The user is then left without a usable choice. Loading should always end on an installed printer: the stored one if it exists, ignoring letter case, otherwise the system's default printer, otherwise the first one listed. The selection made at start should follow the same fallback. With no printers installed, behaviour stays as it is.

Construction and loading disagree about what counts as a valid printer. `Inic` fills the list from `PrinterSettings.InstalledPrinters` and preselects its first entry, so at that moment the view holds a name that really exists. `LoadDefaults` and `LoadValues` then assign whatever `PrinterName` the print set contains, without comparing it to that list. The comment on `LoadValues` even says that this overwrites the preselection. A good choice can therefore be replaced by a bad one.

The stored name goes bad in ordinary ways. A printer gets removed or renamed, settings travel to another machine, or nothing has been chosen yet and the name is empty. What the user sees then depends on how the view's `PrinterName` setter treats a name outside its list. It probably shows either a blank box or a name that cannot be printed to, and neither is something the controller should cause.

Take a machine that reports "Fax", "Office" and "Label", with "Office" as the system default, and a saved name of "Attic". Under the present lines `Inic` selects "Fax", and `LoadValues` then assigns "Attic", which is not in the list. Under the new lines `Inic` selects "Office", and `LoadValues` looks for "Attic", does not find it and assigns "Office". If the saved name is "Label", both versions end on "Label", so a valid stored choice is still respected.

Case deserves care. Windows treats printer names as case-insensitive, so a saved "office" means the installed "Office". I compare with `StringComparison.OrdinalIgnoreCase` and hand the view the spelling from the list, not the stored one. That matters because a list control usually looks for an exact match, and passing "office" on could still leave nothing selected.

For the fallback, the simplest option is the first reported printer, since `Inic` uses it already. But that order means nothing to the user, and the first entry can easily be a fax driver. The system's default printer is the choice the user has already made for the whole machine, so it is the better substitute. A fresh `PrinterSettings` gives its name. I accept that name only when it is in the list, so a machine without a default printer, whatever text comes back there, drops through to the first entry.

Using that fallback only while loading would leave two rules: one printer at start and a different one after a failed lookup. I would rather have a single rule, so `Inic` uses it too. This is a visible difference: before anything is loaded, the view now starts on the system default instead of the first entry whenever those two differ. The order of the list itself is untouched.

The check could live in the view's setter, but the view would then have to know about system defaults and fallbacks, and the controller is what moves stored values into it. Another way is to skip the assignment when the name is unknown. That would leave whatever was selected before, so pressing a reset to defaults after picking "Label" would appear to do nothing to the printer. Resolving to a definite name makes each load give the same result regardless of the earlier selection.

The lookup needs the same names the user sees. Asking `InstalledPrinters` again at load time could give a different answer if a printer has been added or removed since construction, and a name might then pass the check yet be missing from the box. I keep the names in a private list filled in the same loop that fills the view. A printer installed later is not recognised until a new controller is built, but the box does not offer it until then either.

With no installed printers there is nothing to fall back to. `Inic` leaves `PrinterName` unassigned in that case, and I keep that. The load methods pass the stored name through as they do now, so a machine that is temporarily without printers does not blank the stored choice merely by loading it. It also means the fallback, which reads the first list entry, is reached only when the list has one.

One consequence is worth knowing: if the user accepts the settings after a fallback, the substituted name is probably what gets saved, because it is what the view then holds. That seems right to me, since it is the printer shown on screen and the one that would be used. Loading alone writes nothing back to the print set, so a printer that is missing only for a while returns at the next load if nothing was accepted meanwhile. Black-and-white mode and copy count are loaded exactly as before.

A test should pin down the name the view receives for an exact match, for a match differing only in case, for an unknown name and for an empty or null one, in both load methods. Null is safe because `string.Equals` accepts it and simply finds no match. It should also cover a system default missing from the list, which must give the first entry, and an empty list, where the stored name passes through. Since the installed printers come from the machine, such a test has to derive its expectations from what the system reports, or be checked by hand on a machine with several printers.

@@ -1,8 +1,11 @@
 /*
  * Moves the printer choices, namely printer name, black-and-white mode and copy count, between a
  * Printer view and the AppSettings print sets. On construction, it fills the printer list from the
- * printers installed on the machine.
+ * printers installed on the machine. A stored printer name that is not among them is replaced by
+ * the system's default printer when it is loaded into the view.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using SelsaRen.Common.DependencyExplorer.View.Controls.Print;
 
@@ -13,6 +16,8 @@
         #region Fields
 
         private readonly AppSettings m_model;
+        // The names offered by the view, in the same order.
+        private readonly List<string> m_printers = new List<string>();
         private readonly Printer m_view;
 
         #endregion
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// Inic runs before any Load method, so the printer list is already filled when a stored
-        /// printer name is assigned.
+        /// printer name is looked up in it.
         /// </summary>
         public PrinterController(Printer view)
         {
@@ -35,22 +40,23 @@
         #region Methods
 
         /// <summary>
-        /// Fills the view from DefaultPrintSettings.
+        /// Fills the view from DefaultPrintSettings. A printer that is not installed is replaced as
+        /// described at GetPrinterToSelect.
         /// </summary>
         public void LoadDefaults()
         {
-            m_view.PrinterName = m_model.DefaultPrintSettings.PrinterName;
+            m_view.PrinterName = GetPrinterToSelect(m_model.DefaultPrintSettings.PrinterName);
             m_view.BlackOrWhite = m_model.DefaultPrintSettings.BlackOrWhite;
             m_view.NumberOfCopies = m_model.DefaultPrintSettings.NumberOfCopies;
         }
 
         /// <summary>
-        /// Fills the view from the saved Settings. This overwrites the first-printer preselection
-        /// made by Inic.
+        /// Fills the view from the saved Settings. This overwrites the preselection made by Inic. A
+        /// printer that is not installed is replaced as described at GetPrinterToSelect.
         /// </summary>
         public void LoadValues()
         {
-            m_view.PrinterName = m_model.Settings.PrinterName;
+            m_view.PrinterName = GetPrinterToSelect(m_model.Settings.PrinterName);
             m_view.BlackOrWhite = m_model.Settings.BlackOrWhite;
             m_view.NumberOfCopies = m_model.Settings.NumberOfCopies;
         }
@@ -89,15 +95,48 @@
         /// </summary>
         private void Inic()
         {
+            m_printers.Clear();
             m_view.Printers.Items.Clear();
             foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                m_printers.Add(printer);
                 m_view.Printers.Items.Add(printer);
+            }
 
             // On a machine with no installed printers, the list stays empty and PrinterName is not
-            // assigned. Otherwise the first printer reported is preselected.
-            if (PrinterSettings.InstalledPrinters.Count > 0)
-                m_view.PrinterName = PrinterSettings.InstalledPrinters[0];
+            // assigned. Otherwise the fallback printer is preselected.
+            if (m_printers.Count > 0)
+                m_view.PrinterName = GetFallbackPrinter();
         }
+
+        /// <summary>
+        /// Returns the listed printer that matches the stored name, or the fallback printer when
+        /// there is no match. With no installed printers, the stored name is returned unchanged.
+        /// </summary>
+        private string GetPrinterToSelect(string storedName)
+        {
+            if (m_printers.Count == 0)
+                return storedName;
+
+            return FindPrinter(storedName) ?? GetFallbackPrinter();
+        }
+
+        /// <summary>
+        /// Returns the system's default printer, or the first listed printer when the system has no
+        /// default among the listed ones. The printer list must not be empty.
+        /// </summary>
+        private string GetFallbackPrinter()
+        {
+            // A new PrinterSettings refers to the system's default printer.
+            return FindPrinter(new PrinterSettings().PrinterName) ?? m_printers[0];
+        }
+
+        /// <summary>
+        /// Looks a printer up regardless of letter case and returns its name as spelled in the
+        /// list, or null when it is not listed.
+        /// </summary>
+        private string FindPrinter(string name) =>
+            m_printers.Find(printer => string.Equals(printer, name, StringComparison.OrdinalIgnoreCase));
 
         #endregion
     }
